The calendar sometimes gets its grid columns out of range. When today is the 7th, 14th, 21st or 28th and falls on a Sunday, the first of the month is placed one whole row down, with the top row left empty. A 28-day February that starts on a Monday reports its last day in column -1 instead of 6 (Sunday). Both happen on start-up, when needUpdate is set, and when stepping between months. Day 1 and the last day should always land in columns 0 to 6, so the grid and the public startDay/endDay values are correct.

The grid columns run from 0 for Monday to 6 for Sunday. Every place that computes startDay or endDay follows the same pattern: a "mod 7" worked out by hand as x minus FloorToInt(x / 7) * 7, then a single correction of 7 in one direction only. That single correction is where the columns escape the 0 to 6 range.

In UpdateStartDayAndEndDay, startDay is 7 - (day - weekDayInt - floor(day/7)*7). This is 7 + weekDayInt - (day mod 7), which ranges from 2 up to 14. The guard subtracts 7 only once when the value is above 6, so 14 becomes 7. The value 14 occurs exactly when weekDayInt is 7 and day is a multiple of 7. Take the 7th on a Sunday: 7 - (7 - 7 - 7) = 14, then 7. The 1st of that month is a Monday, so the right column is 0. UpdateSpot then writes "1" into Spots[7], the Monday of the second row, and the whole month is drawn one row too low.

The endDay formula is (daysMonth mod 7) + startDay - 1. It only guards the top end. For a 28-day February the remainder is 0, so startDay 0 gives -1. The same formula is repeated in IncrementMonth, so stepping into a non-leap February that starts on a Monday also leaves endDay at -1. The next IncrementMonth happens to recover, because -1 + 1 is 0. Still, the public field is wrong, and the needUpdate path in FixedUpdate recomputes it to -1 on every step.

I don't want to add more one-sided guards, such as a second "if (startDay > 6)" or an "if (endDay < 0)". The real issue is that each site reinvents modulo and forgets one direction. I'll add a small private helper that wraps any integer into 0 to 6 with ((column % 7) + 7) % 7. The extra +7 matters because C#'s % keeps the sign of the dividend. Each column computation then becomes a plain offset from a known column. startDay is today's column (weekDayInt - 1) moved back by day - 1. endDay is startDay moved forward by daysMonth - 1. In IncrementMonth, startDay is endDay + 1 wrapped. In DecrementMonth, endDay is startDay - 1 wrapped, and startDay is endDay moved back by daysMonth - 1.

DecrementMonth currently gives correct results. Its 7 - x mod 7 form maps remainder 0 to 7 and then back to 0, and x is always positive. I still move it onto the helper so that all four computations share one wrapping rule and can't drift apart again. The comments that walk through examples in UpdateStartDayAndEndDay and DecrementMonth describe the old arithmetic, so they need new worked numbers. The IncrementMonth comment ("column 7 wraps to 0", endDay 4 gives startDay 5) stays true.

Checking the examples under the new lines:
- The 15th on a Wednesday: 3 - 1 - 14 = -12. In C#, -12 % 7 is -5; adding 7 gives 2, so the column is 2, the same Wednesday as before.
- The 7th on a Sunday: 7 - 1 - 6 = 0, a Monday, instead of 7.
- A 31-day month with startDay 2: 2 + 30 = 32, which wraps to 4, a Friday, matching the old result.
- A 28-day month with startDay 0: 27, which wraps to 6 instead of -1.
- DecrementMonth with endDay 1 in a 30-day month: 1 - 29 = -28, which wraps to 0. That matches the existing comment's Monday start and Tuesday 30th.

After this, Mathf is no longer used for column arithmetic. That is harmless, since UnityEngine stays imported for MonoBehaviour. UpdateSpot already bounds its writes against Spots.Length and SpotsButtons.Length. It needs no change once startDay is always within 0 to 6. Callers keep the same public fields and methods.

A test should pin the Sunday-multiple-of-7 case. Set day to 7, 14, 21 or 28 with a Sunday weekday and needUpdate on, then assert startDay equals the true column, never 7. It should also assert that endDay stays within 0 to 6 for a 28-day month starting at column 0. Stepping forward and back across months should then keep the "1" in Spots[start].

@@ -112,6 +112,13 @@
         }
     }
 
+    /// <summary>
+    /// Brings any column count, negative or past Sunday, back into the 0 to 6 range.
+    /// </summary>
+    int WrapColumn(int column) {
+        return ((column % 7) + 7) % 7;
+    }
+
     void LeapYear() {
         if (System.DateTime.IsLeapYear(year))
         {
@@ -183,21 +190,15 @@
     }
 
     void UpdateStartDayAndEndDay() {
-        // The column of day 1 comes from today's day and weekday. For example, the 15th on a
-        // Wednesday (3) gives 15-3-14 = -2, then 7+2 = 9, which wraps to column 2, a Wednesday
-        // like the 1st.
-        startDay = ((7 - (day - weekDayInt - (Mathf.FloorToInt(day / 7f) * 7))));
-        if (startDay > 6)
-        {
-            startDay -= 7;
-        }
-
-        // The last day's column is the month length mod 7 counted from startDay. For example, a
-        // 31-day month gives 31-28+2-1 = 4 with startDay 2, so the 31st falls on a Friday.
-        endDay = daysMonth - (Mathf.FloorToInt(daysMonth / 7) * 7) + startDay - 1;
-        if (endDay > 6) {
-            endDay = endDay - 7;
-        }
+        // The column of day 1 steps back from today's column by day-1. For example, the 15th on a
+        // Wednesday (column 2) gives 2-14 = -12, which wraps to column 2, a Wednesday like the
+        // 1st. The 7th on a Sunday (column 6) gives 6-6 = 0, a Monday.
+        startDay = WrapColumn(weekDayInt - 1 - (day - 1));
+
+        // The last day's column is daysMonth-1 columns after startDay. For example, a 31-day
+        // month with startDay 2 gives 2+30 = 32, which wraps to 4, so the 31st falls on a Friday.
+        // A 28-day February with startDay 0 gives 27, which wraps to 6, a Sunday.
+        endDay = WrapColumn(startDay + daysMonth - 1);
     }
 
     void UpdateNow() {
@@ -251,15 +252,9 @@
         }
         // The next month starts one column after this month's last day, and column 7 wraps to 0.
         // For example, endDay 4 gives startDay 5.
-        startDay = endDay + 1;
-        if (startDay == 7) {
-            startDay = 0;
-        }
+        startDay = WrapColumn(endDay + 1);
         MonthDays();
-        endDay = daysMonth - (Mathf.FloorToInt(daysMonth / 7) * 7) + startDay - 1;
-        if (endDay > 6) {
-            endDay = endDay - 7;
-        }
+        endDay = WrapColumn(startDay + daysMonth - 1);
         UpdateSpot();
         SetMonth();
         SetYear();
@@ -273,18 +268,12 @@
         }
         // The previous month ends one column before this month's first day, and column -1 wraps to
         // 6.
-        endDay = startDay - 1;
-        if (endDay < 0) {
-            endDay = 6;
-        }
+        endDay = WrapColumn(startDay - 1);
         MonthDays();
-        // Counts back from that last column. For example, endDay 1 in a 30-day month gives 30-1-1
-        // = 28, and 28 mod 7 = 0, so 7 wraps to startDay 0: the 1st falls on a Monday and the 30th
+        // Counts back daysMonth-1 columns from that last column. For example, endDay 1 in a 30-day
+        // month gives 1-29 = -28, which wraps to startDay 0: the 1st falls on a Monday and the 30th
         // on a Tuesday.
-        startDay = 7 - ((daysMonth - endDay - 1) - (Mathf.FloorToInt((daysMonth - endDay - 1) / 7) * 7));
-        if (startDay > 6) {
-            startDay = startDay - 7;
-        }
+        startDay = WrapColumn(endDay - (daysMonth - 1));
         UpdateSpot();
         SetMonth();
         SetYear();
